The red mark on a required label always goes on the label's left. When a label sits close to the left edge of its parent, the mark is pushed against that edge and ends up partly or wholly underneath the label, so the user cannot tell that the field is required. Let a form choose, in the designer or in code, whether the mark goes on the left, on the right, or on the left with a move to the right when the left has no room and the buddy is not in the way. Existing forms must keep today's position.

The position of the mark comes from a single expression: x is the label's Left minus the mark's width minus 1, clamped at 0, and y is Top plus 1. The comment above it gives the figures: Left 10 puts the mark at x 3 and Left 4 puts it at x 0, which means the mark is 6 px wide. The clamp keeps the mark inside the parent, but it does nothing to keep it clear of the label.

That matters because of how the mark is hosted. It goes into the same Controls collection as the label through Controls.Add, and Windows Forms places a newly added control at the bottom of the z-order. The label is already in that collection, so wherever the two overlap, the label normally covers the mark. With Left 4 the mark spans x 0 to 6 and loses its last 2 px. With Left 0 it spans the same range, all of it under any label at least 6 px wide, and the user sees nothing.

Bringing the mark to the front would be the smallest remedy, but then it sits on the first letters of the caption. Shifting the label to make room is worse, since the label takes part in growth and sizing behaviour that forms set up explicitly, and moving it from inside would probably interfere with that. The free space, when there is any, is on the other side of the label, so the sensible answer is to let the mark go there.

I don't want to change the side for everyone. Forms throughout the program use this label, many assign BuddyControl, and at least one import form sets ForceRequired directly. Their layouts were made with the mark on the left. So I make the side a choice with three values, where Left is the default and yields exactly the present expression, including the clamp. A form that never touches the new property gets the same coordinates as now.

The second value, Right, is unconditional: x is the label's Right plus 1, mirroring the 1 px gap on the left. I don't second-guess it when the buddy is close, because a form author who asks for the right side explicitly has presumably left space for it. The y coordinate stays Top plus 1 in every case, so the mark lines up the same way on either side.

The third value, LeftOrRight, is the one most cramped forms will want. It stays on the left while the mark fits there without clamping, which means Left of 7 or more for a mark 6 px wide. Below that it looks at the right side, but only takes it if the buddy doesn't intersect the rectangle where the mark would go. If the buddy is in the way, hiding the mark under an input would be no improvement, so the result falls back to the clamped left position.

Take a label with Left 0, Width 50 and Top 10. Today the raw value is -7, the clamp makes it 0, and the mark is at (0, 11), beneath the label. With LeftOrRight and a buddy in the same parent starting at x 60, the mark goes to (51, 11) and ends at 57, clear of both. If the buddy instead starts at x 54 on the same row, the rectangles intersect and the mark is back at (0, 11). A buddy starting exactly at 57 still leaves room, because IntersectsWith does not count touching edges. With Left 10, LeftOrRight gives x 3, the same as now.

Comparing Bounds only makes sense when both controls share a parent, because each control's coordinates are relative to its own container. If the buddy lives in another panel, or there is no buddy at all, I treat the right side as free. I also ignore whether the buddy is visible: a hidden buddy still reserves its place, and a mark that jumps sides as the buddy appears and disappears would be distracting.

The new positions depend on more than the old one did. The right side follows the label's width, and with AutoSize on, the width changes whenever the text or font does. The constructor updates the mark on location, parent and visibility changes but not on size, so I add SizeChanged. Without it, a caption translated to something longer would grow over its own mark.

LeftOrRight also depends on where the buddy is. At the moment the BuddyControl setter only listens to RequiredChanged, and only when the buddy implements IRequiredControl. I need the buddy's location, size and parent changes as well, and for any Control, since a label with ForceRequired set can have a buddy that knows nothing about being required. During form construction the label is often placed before its buddy, so a single check at assignment time could be wrong.

That makes four subscriptions to keep in step, and the unsubscribe half is already written twice, in the setter and in Dispose. I move both halves into a pair of small private methods and call the detaching one from both places. The order in the setter stays as it is: let go of the old buddy, store the new one, subscribe, then update. Dispose has to drop all the handlers too, otherwise a surviving buddy could still call a disposed label whenever it moves.

One limit I accept is that I don't check the right side against the parent's own width. A label that spans nearly the whole parent can get its mark clipped under Right or LeftOrRight. Checking that properly means following the parent's resizing as well, and a label that starts at the left edge and also fills its parent has no good side anyway. The header comment and the class summary both say the mark is on the left, so they need to describe the choice instead.

Tests should pin the default first: Left 10 gives x 3, Left 4 gives x 0. Then Right should give the label's Right plus 1 and follow a text change that widens the label. For LeftOrRight I want Left 7 staying at x 0 on the left, Left 6 moving to the right when there's room, and the buddy sliding into the mark's space sending it back to the left. Finally, replacing the buddy and then moving the old one should leave the mark where it is.

@@ -1,8 +1,10 @@
 /*
- * Shows a label for the control on its right and marks it with a small red box on its left while
+ * Shows a label for the control on its right and marks it with a small red box beside it while
  * it is required. The mark shows when ForceRequired is set or the buddy control reports Required.
- * It is updated when the label moves, changes parent or visibility, or when the buddy raises
- * RequiredChanged. The mark is created on first need, placed in the label's parent, and hidden
+ * RequiredMarkPlacement chooses the side of the label, which is the left by default.
+ * The mark is updated when the label moves, resizes, changes parent or visibility, when the buddy
+ * moves, resizes or changes parent, or when the buddy raises RequiredChanged.
+ * The mark is created on first need, placed in the label's parent, and hidden
  * rather than removed when not needed. Dispose unsubscribes from the buddy and disposes the mark.
  */
 using System;
@@ -14,8 +16,25 @@
 namespace Ixritra.GX.Controls
 {
     /// <summary>
+    /// The side of a LabelControl on which its required mark sits.
+    /// </summary>
+    public enum RequiredMarkPlacement
+    {
+        /// <summary>Left of the label, held at the parent's edge when room is short.</summary>
+        Left,
+        /// <summary>Right of the label, whatever is there.</summary>
+        Right,
+        /// <summary>
+        /// Left of the label when the mark fits there, otherwise right of it unless the buddy is
+        /// in the way, in which case it is the same as Left.
+        /// </summary>
+        LeftOrRight
+    }
+
+    /// <summary>
     /// A label that names the control to its right (its buddy). While the buddy is required, or
-    /// ForceRequired is set, a RequiredPictureBox marks the label on its left.
+    /// ForceRequired is set, a RequiredPictureBox marks the label on the side that
+    /// RequiredMarkPlacement gives.
     /// </summary>
     [Translation("core", "GX/Controls")]
     [System.ComponentModel.Designer(typeof(Ixritra.GX.Controls.Design.LabelControlDesigner))]
@@ -29,10 +48,12 @@
         /// bounds.
         /// </summary>
         private RequiredPictureBox m_requiredMark = null;
+        private RequiredMarkPlacement m_markPlacement = RequiredMarkPlacement.Left;
 
         public LabelControl()
         {
             this.AutoSize = true;
+            this.SizeChanged += delegate { UpdateRequiredMark(); };
             this.LocationChanged += delegate { UpdateRequiredMark(); };
             this.ParentChanged += delegate { UpdateRequiredMark(); };
             this.VisibleChanged += delegate { UpdateRequiredMark(); };
@@ -50,11 +71,9 @@
             {
                 // Unsubscribes from the old buddy first, so its changes no longer update this
                 // label.
-                if (m_buddy is IRequiredControl)
-                    ((IRequiredControl)m_buddy).RequiredChanged -= Buddy_RequiredChanged;
+                DetachBuddy();
                 m_buddy = value;
-                if (m_buddy is IRequiredControl)
-                    ((IRequiredControl)m_buddy).RequiredChanged += Buddy_RequiredChanged;
+                AttachBuddy();
                 UpdateRequiredMark();
             }
         }
@@ -67,6 +86,17 @@
         {
             get { return m_bForceRequired; }
             set { m_bForceRequired = value; UpdateRequiredMark(); }
+        }
+
+        /// <summary>
+        /// The side of the label on which the required mark is shown.
+        /// </summary>
+        [DefaultValue(RequiredMarkPlacement.Left), Browsable(true), Category("GX_Parameters"),
+        Description("Set the side of the label on which the required mark is shown")]
+        public RequiredMarkPlacement RequiredMarkPlacement
+        {
+            get { return m_markPlacement; }
+            set { m_markPlacement = value; UpdateRequiredMark(); }
         }
 
         /// <summary>
@@ -112,21 +142,65 @@
             // changes parent.
             if (m_requiredMark.Parent != Parent)
                 Parent.Controls.Add(m_requiredMark);
-            // The mark sits 1 px left of the label, clamped at 0: with Left 10 it is at x 3, and
-            // with Left 4 it is at x 0.
-            m_requiredMark.Location = new Point(Math.Max(0, Left - m_requiredMark.Width - 1), Top + 1);
+            m_requiredMark.Location = new Point(GetRequiredMarkX(), Top + 1);
             m_requiredMark.Visible = true;
         }
 
         /// <summary>
+        /// The x of the mark, which keeps 1 px from the label on either side.
+        /// </summary>
+        private int GetRequiredMarkX()
+        {
+            int left = Left - m_requiredMark.Width - 1;
+            int right = Right + 1;
+            if (m_markPlacement == RequiredMarkPlacement.Right)
+                return right;
+            if (m_markPlacement == RequiredMarkPlacement.LeftOrRight && left < 0)
+            {
+                // Bounds are only comparable when the buddy shares the label's parent.
+                Rectangle mark = new Rectangle(new Point(right, Top + 1), m_requiredMark.Size);
+                if (m_buddy == null || m_buddy.Parent != Parent || !m_buddy.Bounds.IntersectsWith(mark))
+                    return right;
+            }
+            // Clamped at 0: with Left 10 the mark is at x 3, and with Left 4 it is at x 0.
+            return Math.Max(0, left);
+        }
+
+        private void AttachBuddy()
+        {
+            if (m_buddy == null)
+                return;
+            m_buddy.LocationChanged += Buddy_BoundsChanged;
+            m_buddy.SizeChanged += Buddy_BoundsChanged;
+            m_buddy.ParentChanged += Buddy_BoundsChanged;
+            if (m_buddy is IRequiredControl)
+                ((IRequiredControl)m_buddy).RequiredChanged += Buddy_RequiredChanged;
+        }
+
+        private void DetachBuddy()
+        {
+            if (m_buddy == null)
+                return;
+            m_buddy.LocationChanged -= Buddy_BoundsChanged;
+            m_buddy.SizeChanged -= Buddy_BoundsChanged;
+            m_buddy.ParentChanged -= Buddy_BoundsChanged;
+            if (m_buddy is IRequiredControl)
+                ((IRequiredControl)m_buddy).RequiredChanged -= Buddy_RequiredChanged;
+        }
+
+        private void Buddy_BoundsChanged(object sender, EventArgs e)
+        {
+            UpdateRequiredMark();
+        }
+
+        /// <summary>
         /// Unsubscribes so the buddy no longer calls this label, and disposes the mark it created.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (m_buddy is IRequiredControl)
-                    ((IRequiredControl)m_buddy).RequiredChanged -= Buddy_RequiredChanged;
+                DetachBuddy();
                 if (m_requiredMark != null)
                     m_requiredMark.Dispose();
             }
